The market often shows fewer offers than it could. Exports can stop short of 8 when one value band holds most of the unlocked items, and imports leave slots empty when few local items are unlocked, even if more exclusive imports are available. An item with an export value of exactly 1000 also counts as two bands' stock, so it can be offered twice. Each refresh should fill all 8 slots whenever enough items exist, and every item should belong to one export band. Setting up the pools again should start fresh. Mixes that already fill the market should stay as they are.

The aim is a market that shows 8 offers per trade type whenever enough items are unlocked, with no item counted twice on the export side. Three separate rules in TradingItemPools work against that today: the loop in SetupExportCounts, the split in SetupImportCounts, and the price ranges that Setup passes to GetExportItems. They all decide which items reach a refresh and how many, so I treat them as one change.

The export deal starts with count as the smaller of 8 and the number of available export items. It then goes round the pools one slot at a time, but maxIterations stops it after count * 2 steps. A step that lands on a full pool uses up an iteration without placing anything. When most pools are small and one is large, most steps are wasted and the limit is reached before the slots are gone.

Pool sizes 1, 1, 1 and 5 show this. There are 8 items, so count is 8 and maxIterations is 16. The first four steps give each pool one slot. After that only the fourth pool has room, and it is reached on steps 8, 12 and 16. The deal ends at 1, 1, 1, 4, which is 7 offers, although an eighth item is available. Without the step limit the fourth pool gets its last slot on step 20, and the result is 1, 1, 1, 5.

I could raise the multiplier instead, but any fixed factor is a guess that depends on the number of pools. The loop does not need a limit at all, because count is already capped by GetAvailableExportItemCount. As long as count is above zero, some pool still has an item without a slot, and the round-robin order reaches it. With no export pools count is 0, so the loop body never runs, exactly as the comment above it already says.

That argument holds only if the draw counts start at zero. If Setup runs a second time on the same object, _exportPoolCount still holds the earlier values, and nothing in Setup empties the pools either. AddExportPool probably appends to _exportPools, so a second run could also produce a fifth pool, whose index falls outside an array of four counts. An unbounded loop over stale counts would be worse than the present one, so the reset belongs to this change and is not an optional extra.

Setup therefore clears both pool collections and zeroes _exportPoolCount before it builds anything. The import counts need no such reset, because SetupImportCounts assigns them outright. TradingManager calls Setup on its TradingItemPools field, and I still have to check whether it ever does so more than once. A first call behaves the same either way, since everything is empty at that point.

On the import side, the present code gives up to 4 slots to exclusive imports and passes what they leave free to the unlocked pool. The transfer works in one direction only. With 8 exclusive resources and 2 unlocked local items, _importPoolCount becomes 4 and 2, so the market shows 6 imports while 4 exclusive resources stay unused.

I keep the first two steps and add the missing return path. The exclusive pool first takes up to 4, the unlocked pool takes up to 8 minus that number, and the exclusive pool may then grow into whatever the unlocked pool could not use. For 8 and 2 the counts go from 4 and 2 to 6 and 2. For 1 exclusive and 10 unlocked items they are 1 and 7 both before and after, and for 10 of each they stay at 4 and 4. The preference for an even mix survives, and exclusives pass 4 only when slots would otherwise stay empty.

The band problem sits in the calls GetExportItems(201, 1000) and GetExportItems(1000, -1). The closed range includes both of its ends, and the open range accepts config.ExportValue >= minPrice. An item worth exactly 1000 therefore passes both tests and lands in two pools. It is counted twice as available stock, and two draws in the same refresh can return it. If it is the only unlocked item, count is 2 and the market can show the same item in two offers.

Changing the last call to 1001 would fix that one value, but the boundaries would still be written twice each, and the same slip could return with the next adjustment. If ExportValue can be fractional, a value between 100 and 101 would also match no range at all. I prefer a single ascending list of inclusive upper limits, 100, 200 and 1000, with everything above the last limit forming the fourth band.

AddExportPools then visits each unlocked local item once and moves up the limits while the value exceeds them. A value of 100 stays in the first band, 101 goes to the second, 1000 goes to the third and 1001 to the fourth. Putting 1000 in the third band matches the way the other upper bounds already work. Each item ends in exactly one list, and the items keep their relative order inside a band. The walk over GetUnlockedLocalItems happens once, where there were four.

Empty bands still have to be passed over, because the comment in GetNextExportItem speaks of missing bands. I hand every band to AddExportPool, which probably already ignores an empty list. The public GetExportItems currently asks for indexes 0 to 3 by hand and relies on a null result for the missing ones. Now that the limits define the number of bands, a loop over _exportPools is the better fit, and GetNextExportItem has no remaining purpose. The length of _exportPoolCount follows from the limits too, so the two cannot drift apart.

For callers the signatures of Setup, GetImportItems and GetExportItems stay as they are, and both lists still hold at most 8 items. TradingManager picks one of the two lists by TradeType and probably builds one Trade per item, so it needs no change. What players can notice is a fuller market for lopsided unlocks and no doubled offer for an item worth 1000. An export market that showed such an item twice may show one offer fewer when nothing else is unlocked, which is correct.

Tests should pin down the counts rather than the random draws, if the templates can be set up for that. The useful export cases are band sizes 1, 1, 1, 5 giving 8 offers, sizes 1, 5, 5, 5 still dealing 1, 3, 2, 2, and no items giving an empty list. For imports, 8 exclusive and 2 unlocked items should give 8 offers, and 1 exclusive with 10 unlocked should still give 1 and 7. An item worth exactly 1000 should appear once. A second call to Setup should yield the same number of offers as the first.

@@ -100,6 +100,20 @@
 
     public class TradingItemPools
     {
+        /// <summary>
+        /// The most offers that one refresh draws for a trade type.
+        /// </summary>
+        const int MaxOffers = 8;
+        /// <summary>
+        /// Slots that exclusive imports may take before the unlocked items get theirs.
+        /// </summary>
+        const int PreferredExclusiveImports = 4;
+        /// <summary>
+        /// Highest export value of each band, inclusive and in ascending order. Everything above
+        /// the last limit forms one more band.
+        /// </summary>
+        static readonly int[] ExportBandLimits = { 100, 200, 1000 };
+
         private enum TradingItemPoolType
         {
             IMPORT_EXCLUSIVE,
@@ -120,18 +134,19 @@
         /// matches the pool's position.
         /// </summary>
         readonly int[] _importPoolCount = new int[2];
-        readonly int[] _exportPoolCount = new int[4];
+        readonly int[] _exportPoolCount = new int[ExportBandLimits.Length + 1];
 
         public void Setup()
         {
+            // Starts from empty pools and counts, so a repeated Setup keeps nothing of an earlier
+            // run. SetupExportCounts relies on its counts being 0 here.
+            _importPools.Clear();
+            _exportPools.Clear();
+            Array.Clear(_exportPoolCount, 0, _exportPoolCount.Length);
+
             AddImportPool(TradingItemPoolType.IMPORT_EXCLUSIVE, ResourceTemplate.GetUnlockedImportResources());
             AddImportPool(TradingItemPoolType.ANY_UNLOCKED, StorableTemplate.GetUnlockedLocalItems());
-            // A minimum of -1 means no lower bound and a maximum of -1 means no upper bound,
-            // giving up to four bands from cheap to expensive.
-            AddExportPool(GetExportItems(-1, 100));
-            AddExportPool(GetExportItems(101, 200));
-            AddExportPool(GetExportItems(201, 1000));
-            AddExportPool(GetExportItems(1000, -1));
+            AddExportPools();
 
             // The counts read pool sizes, so they must be set up after the pools are built.
             SetupImportCounts();
@@ -140,8 +155,7 @@
 
         public List<StorableTemplate> GetImportItems()
         {
-            // The capacity of 8 matches the most that the import counts allow.
-            var result = new List<StorableTemplate>(8);
+            var result = new List<StorableTemplate>(MaxOffers);
             AddRange(result, GetNextImportItem(TradingItemPoolType.IMPORT_EXCLUSIVE, _importPoolCount[0]));
             AddRange(result, GetNextImportItem(TradingItemPoolType.ANY_UNLOCKED, _importPoolCount[1]));
             return result;
@@ -149,11 +163,11 @@
 
         public List<StorableTemplate> GetExportItems()
         {
-            var result = new List<StorableTemplate>(8);
-            AddRange(result, GetNextExportItem(0, _exportPoolCount[0]));
-            AddRange(result, GetNextExportItem(1, _exportPoolCount[1]));
-            AddRange(result, GetNextExportItem(2, _exportPoolCount[2]));
-            AddRange(result, GetNextExportItem(3, _exportPoolCount[3]));
+            var result = new List<StorableTemplate>(MaxOffers);
+            for (var i = 0; i < _exportPools.Count; i++)
+            {
+                AddRange(result, _exportPools[i].GetNext(_exportPoolCount[i]));
+            }
             return result;
         }
 
@@ -162,12 +176,12 @@
             // Deals up to 8 slots one at a time, round-robin over the export pools, and skips
             // pools that are already full. With pool sizes 1, 5, 5, 5 the deal ends at 1, 3, 2, 2.
             // With no export pools the count is 0, so the loop and its modulo by zero never run.
-            var count = Mathf.Min(8, GetAvailableExportItemCount());
-            // Caps the loop at twice the slot count. With very uneven pools such as 1, 1, 1, 5, it
-            // stops after 16 steps with 7 slots dealt.
-            var maxIterations = count * 2;
+            var count = Mathf.Min(MaxOffers, GetAvailableExportItemCount());
+            // The count never exceeds what all pools hold together, so while slots are left some
+            // pool still has room and the loop always ends. Very uneven pools such as 1, 1, 1, 5
+            // are dealt completely.
             var index = 0;
-            while (count > 0 && maxIterations-- > 0)
+            while (count > 0)
             {
                 if (_exportPoolCount[index] + 1 <= _exportPools[index].Count)
                 {
@@ -188,12 +202,13 @@
                 ? _importPools[TradingItemPoolType.ANY_UNLOCKED].Count
                 : 0;
 
-            // Takes up to 4 exclusive imports, and the unlocked pool gets the slots they leave
-            // free, capped at its size. One exclusive item leaves 3 free, so the unlocked pool
-            // gives up to 7, for at most 8 in all.
-            _importPoolCount[0] = Mathf.Min(4, exclusiveCount);
-            var remain = 4 - _importPoolCount[0];
-            _importPoolCount[1] = Mathf.Min(4 + remain, unlockedCount);
+            // Takes up to 4 exclusive imports first, and the unlocked pool gets the slots they
+            // leave free, capped at its size. One exclusive item lets the unlocked pool give up
+            // to 7. Slots that the unlocked pool cannot fill go back to the exclusive pool, so
+            // 8 exclusive and 2 unlocked items give 6 and 2.
+            _importPoolCount[0] = Mathf.Min(PreferredExclusiveImports, exclusiveCount);
+            _importPoolCount[1] = Mathf.Min(MaxOffers - _importPoolCount[0], unlockedCount);
+            _importPoolCount[0] = Mathf.Min(MaxOffers - _importPoolCount[1], exclusiveCount);
         }
 
         int GetAvailableExportItemCount()
@@ -215,43 +230,32 @@
             return _importPools[type].GetNext(count);
         }
 
-        List<StorableTemplate> GetNextExportItem(int index, int count)
-        {
-            // An index past the existing pools returns null, and AddRange skips null, so missing
-            // bands add nothing.
-            if (index >= _exportPools.Count)
-            {
-                return null;
-            }
-            return _exportPools[index].GetNext(count);
-        }
-
-        List<StorableTemplate> GetExportItems(int minPrice, int maxPrice)
-        {
-            var result = new List<StorableTemplate>();
+        void AddExportPools()
+        {
+            var bands = new List<StorableTemplate>[ExportBandLimits.Length + 1];
+            for (var i = 0; i < bands.Length; i++)
+            {
+                bands[i] = new List<StorableTemplate>();
+            }
 
             foreach (var item in StorableTemplate.GetUnlockedLocalItems())
             {
                 var config = ImportExportTemplate.GetConfig(item.Id);
-                // The first two checks handle the open-ended bands, and the last check handles a
-                // closed range with inclusive ends.
-                if (minPrice < 0 && config.ExportValue <= maxPrice)
+                // The first limit that the value does not exceed decides the item's only band. A
+                // value above every limit ends in the last band.
+                var band = 0;
+                while (band < ExportBandLimits.Length && config.ExportValue > ExportBandLimits[band])
                 {
-                    result.Add(item);
-                    continue;
+                    band++;
                 }
-                if (maxPrice < 0 && config.ExportValue >= minPrice)
-                {
-                    result.Add(item);
-                    continue;
-                }
-                if (config.ExportValue >= minPrice && config.ExportValue <= maxPrice)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+                bands[band].Add(item);
+            }
+
+            // Adds the bands from cheap to expensive. A band with no items gets no pool.
+            foreach (var items in bands)
+            {
+                AddExportPool(items);
+            }
         }
 
         void AddImportPool(TradingItemPoolType type, List<ResourceTemplate> items)
